A saved terminal configuration can load with values that cannot work, and nothing in the settings class says so. Callers need a way to ask loaded settings what is wrong and get readable messages naming each setting. It should cover async periods, ping limits, the reconnect timer and async fill sizes below 1, a cutoff that is not a time of day, a logo switched on without a file, an unplayable item-not-found beep, document kinds sharing a non-zero starting number, and a date filter that ends before it starts. Loading, saving and stored values must stay unchanged.

The settings class is a flat set of auto-properties that Json.NET fills from a saved file. Its own comments say that an absent key leaves the member at the type default, and that the async periods, beep values, document counters and date bounds have no range or order enforced. A file with missing or unworkable values therefore loads without complaint. The first sign of trouble comes later, wherever the bad value is finally used, which is probably far from the settings code.

The cause is that the rules exist only as remarks in comments. The comment on the date filter admits that no start-before-end order is enforced, and the one on the starting numbers admits that the ranges may overlap. The class holds all the values needed to check these rules, including the pairs that only make sense together. It is therefore the right place for one method, FindProblems, that returns a list of messages.

I want the method to report, not to repair or reject. Throwing from a setter would make Json.NET fail in the middle of loading, so one bad beep value could cost the terminal its whole configuration. Setters also see one value at a time. While mDateFilter1start is being assigned, mDateFilter1end may not have been read yet, so an order check there would depend on the order of keys in the file.

Another option is to give the members initializers, so that a missing key yields something usable. That would change what existing files load as, and I would have to invent the numbers. The comment on the async periods says that they carry no unit, so any default would be a guess. Initializers would also do nothing for a key that is present with a bad value, such as a negative period. Reporting the problem leaves the decision to whoever maintains the terminal.

I also decide against running the check automatically after deserialization. A stored result would go stale as soon as somebody changed a property on the loaded object. A method that reads the members afresh on each call is always current, and it works just as well on an instance that was filled in by hand. Json.NET does not serialize methods or private constants, so the saved JSON keeps its present shape. Code such as Form1, which reads TerminalSettings.Default.UseLocalDB, is unaffected because no property changes.

For the three async periods, PingTimeOut, PingTimeOutVeryHighLimit, ReconnectTimer and the two async fill sizes, I treat anything below 1 as a problem. Zero is the value that a missing key yields, and a page size of 0 cannot fetch anything. I do not set upper limits, because the class gives no unit to base them on. I also do not compare PingTimeOut with PingTimeOutVeryHighLimit, because I have no stated rule for how the two relate. It still has to be checked whether any terminal uses a period of 0 on purpose to switch a task off. If one does, it gets a message but no change in behaviour.

AsyncCutoffTime is a TimeSpan, and its comment gives 18:30:00 as an example, so I read it as a time of day. A TimeSpan can also be negative or longer than a day. The accepted range therefore runs from TimeSpan.Zero up to, but not including, one full day. A value of 23:59:59 passes, while 1.00:00:00 is reported. A missing key gives 00:00:00, which is midnight and a legal time, so the method stays silent there even though it cannot tell the two cases apart.

Two checks depend on a switch. If LogoFile_Use is true while LogoFile is null, empty or only spaces, there is no file to use, and the message says so. I do not test whether the file exists on disk, because that would make the answer depend on the machine and on file access. The beep values matter only when BeepItemNotFound is true, so a terminal with that switch off gets no messages about a sound it does not ask for.

For the beep itself I take the limits of Console.Beep, which accepts frequencies from 37 to 32767 and throws ArgumentOutOfRangeException outside that range. It also throws for a duration of 0 or less, so the duration can go through the same below-1 check as the periods. The program probably plays the sound through that call. Even if it uses another one, a frequency outside that range is of little use as an audible signal. Both limits become named constants, so the message and the comparison cannot drift apart.

The three starting document numbers need a little more care. The class knows where each counter starts but not how far it has run, so it cannot prove that two ranges overlap. It can detect the certain case, in which two kinds start at the same number. I skip 0, because three absent keys would otherwise produce three messages on a terminal where document numbers have simply not been set up. If all three share one non-zero number, each pair gets its own message, which is accurate and easy to follow.

For the date filter, DateTime.MinValue in mDateFilter1end means that the key is absent, so I do not compare against it. The start needs no such test, because MinValue can never be later than the end. Equal dates are accepted as an ordinary, if narrow, range. The comparison ignores DateTimeKind, so two bounds saved with different kinds could be misjudged by the zone offset. I accept that, because converting an unspecified kind would be a guess. The message prints both dates in the sortable format, so its text does not vary with the terminal's culture.

An empty JSON object makes a good first example. Today it loads with zeros, false, null and DateTime.MinValue, and the class offers nothing to reveal that. With the new method the same object yields eight messages: three for the async periods, two for the ping settings, one for ReconnectTimer and two for the fill sizes. The cutoff, logo, beep, document number and date checks all stay silent.

As a second example, take a file whose periods, limits and sizes are all positive, with BeepItemNotFound true, BeepFrequency 20, BeepDuration 200, and both StartingDocNumReceipt and StartingDocNumService at 5000. Today all of these load unremarked. FindProblems returns two messages: BeepFrequency is 20 and must be from 37 to 32767, and the receipt and service counters both start at 5000. The duration of 200 passes.

Tests should pin down the edges: 0 and 1 for a period, 36, 37, 32767 and 32768 for the frequency, and a cutoff of exactly one day. They should also cover the silent cases, namely a bad beep with the switch off, starting numbers that are all 0, and a start date with no end date. One more test should serialize an instance before and after a call and compare the two strings, which proves that the check changes nothing. The comments that describe unchecked values need to mention the report, while still saying that loading accepts everything.

@@ -3,11 +3,14 @@
  * writes. Each JsonProperty key equals its property's current name. The stored key therefore stays
  * fixed if the C# member is renamed. Editing an attribute string instead leaves older saved files'
  * values unread. The class has no constructor or initializers. Any key absent from the JSON leaves
- * its member at the type default: false, 0, null or DateTime.MinValue.
+ * its member at the type default: false, 0, null or DateTime.MinValue. Loading accepts every value
+ * as it is. FindProblems lists the values that cannot work, but it runs only when a caller asks,
+ * and it never changes a member.
  */
 namespace FrontEndV1_4.Settings.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.CodeDom.Compiler;
     using System.ComponentModel.Design;
@@ -111,7 +114,8 @@
         public bool HistoryCutoffEnable { get; set; }
         /// <summary>
         /// The three async periods, the ping limits and ReconnectTimer are bare ints with no unit
-        /// or range enforced in this class, so a missing key yields 0.
+        /// or range enforced on load, so a missing key yields 0. FindProblems reports each of them
+        /// that is below 1.
         /// </summary>
         [JsonProperty("mAsyncPeriod")]
         public int mAsyncPeriod { get; set; }
@@ -121,7 +125,7 @@
         public int mAsyncPeriodLong { get; set; }
         /// <summary>
         /// Json.NET writes a TimeSpan as a string in the constant format, for example 18:30:00, and
-        /// parses that same form on load.
+        /// parses that same form on load. FindProblems reports a value that is not a time of day.
         /// </summary>
         [JsonProperty("AsyncCutoffTime")]
         public TimeSpan AsyncCutoffTime { get; set; }
@@ -151,7 +155,8 @@
         public bool CanHandleWebOrders { get; set; }
 
         /// <summary>
-        /// Both sizes accept any int here, including 0 when the key is absent.
+        /// Both sizes accept any int on load, including 0 when the key is absent. FindProblems
+        /// reports a size below 1.
         /// </summary>
         [JsonProperty("AsyncFillPageSize")]
         public int AsyncFillPageSize { get; set; }
@@ -175,7 +180,8 @@
         public int DefaultDocType { get; set; }
 
         /// <summary>
-        /// Frequency and duration are plain ints with no bounds applied in this class.
+        /// Frequency and duration are plain ints with no bounds applied on load. FindProblems checks
+        /// them against the limits of Console.Beep while BeepItemNotFound is on.
         /// </summary>
         [JsonProperty("BeepFrequency")]
         public int BeepFrequency { get; set; }
@@ -189,7 +195,8 @@
         public bool PrintLoyaltyChit { get; set; }
         /// <summary>
         /// Each document kind has its own starting counter, and this class does nothing to keep
-        /// their ranges from overlapping.
+        /// their ranges from overlapping. FindProblems only reports two kinds that start at the
+        /// same number, and it ignores 0, the value of a missing key.
         /// </summary>
         [JsonProperty("StartingDocNumReceipt")]
         public int StartingDocNumReceipt { get; set; }
@@ -200,12 +207,88 @@
 
         /// <summary>
         /// Json.NET writes DateTime values as ISO 8601 strings by default. Both bounds become
-        /// DateTime.MinValue when absent, and no start-before-end order is enforced here.
+        /// DateTime.MinValue when absent, and no start-before-end order is enforced on load.
+        /// FindProblems reports a start that is later than an end that is present.
         /// </summary>
         [JsonProperty("mDateFilter1start")]
         public DateTime mDateFilter1start { get; set; }
 
         [JsonProperty("mDateFilter1end")]
         public DateTime mDateFilter1end { get; set; }
+
+        // Console.Beep throws for a frequency outside these limits.
+        private const int LowestBeepFrequency = 37;
+        private const int HighestBeepFrequency = 32767;
+
+        /// <summary>
+        /// Lists the values that cannot work as they stand, one message per problem, each starting
+        /// with the name of a member concerned. The list is empty when nothing is wrong. No member
+        /// is changed, and all of them are read afresh on every call.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfBelowOne(problems, "mAsyncPeriod", mAsyncPeriod);
+            AddIfBelowOne(problems, "mAsyncPeriod2", mAsyncPeriod2);
+            AddIfBelowOne(problems, "mAsyncPeriodLong", mAsyncPeriodLong);
+            AddIfBelowOne(problems, "PingTimeOut", PingTimeOut);
+            AddIfBelowOne(problems, "PingTimeOutVeryHighLimit", PingTimeOutVeryHighLimit);
+            AddIfBelowOne(problems, "ReconnectTimer", ReconnectTimer);
+            AddIfBelowOne(problems, "AsyncFillPageSize", AsyncFillPageSize);
+            AddIfBelowOne(problems, "AsyncFillBatchSaveSize", AsyncFillBatchSaveSize);
+
+            if (AsyncCutoffTime < TimeSpan.Zero || AsyncCutoffTime >= TimeSpan.FromDays(1))
+            {
+                problems.Add(string.Format("AsyncCutoffTime is {0}, which is not a time of day.", AsyncCutoffTime));
+            }
+
+            if (LogoFile_Use && string.IsNullOrWhiteSpace(LogoFile))
+            {
+                problems.Add("LogoFile is empty although LogoFile_Use is on.");
+            }
+
+            if (BeepItemNotFound)
+            {
+                if (BeepFrequency < LowestBeepFrequency || BeepFrequency > HighestBeepFrequency)
+                {
+                    problems.Add(string.Format("BeepFrequency is {0} but must be from {1} to {2}.",
+                        BeepFrequency, LowestBeepFrequency, HighestBeepFrequency));
+                }
+                AddIfBelowOne(problems, "BeepDuration", BeepDuration);
+            }
+
+            AddIfSameStart(problems, "StartingDocNumReceipt", StartingDocNumReceipt,
+                "StartingDocNumSalesOrder", StartingDocNumSalesOrder);
+            AddIfSameStart(problems, "StartingDocNumReceipt", StartingDocNumReceipt,
+                "StartingDocNumService", StartingDocNumService);
+            AddIfSameStart(problems, "StartingDocNumSalesOrder", StartingDocNumSalesOrder,
+                "StartingDocNumService", StartingDocNumService);
+
+            // An absent end loads as DateTime.MinValue and is not compared.
+            if (mDateFilter1end != DateTime.MinValue && mDateFilter1start > mDateFilter1end)
+            {
+                problems.Add(string.Format("mDateFilter1start is {0:s}, which is later than mDateFilter1end, {1:s}.",
+                    mDateFilter1start, mDateFilter1end));
+            }
+
+            return problems;
+        }
+
+        private static void AddIfBelowOne(List<string> problems, string name, int value)
+        {
+            if (value < 1)
+            {
+                problems.Add(string.Format("{0} is {1} but must be at least 1.", name, value));
+            }
+        }
+
+        private static void AddIfSameStart(List<string> problems, string firstName, int first, string secondName, int second)
+        {
+            if (first != 0 && first == second)
+            {
+                problems.Add(string.Format("{0} and {1} both start at {2}.", firstName, secondName, first));
+            }
+        }
     }
 }
